When a burst or an image is added to or removed from the frame being previewed, the preview jumps back to the first burst and the first acquisition. Someone looking at a later acquisition loses their place on every such change, even though the item they were viewing still exists.

The current burst and acquisition should stay selected for as long as they remain in the frame, with their numbers following any shift in position. If the selected item itself is removed, falling back to the first one is fine. Assigning a frame, even the same one again, should clear the old selection and start at the first burst and acquisition.

The lists here are never modified in place. A change to the frame's bursts goes through `BurstsChanged` to `UpdateBursts`, which builds a new array, and the `Bursts` setter then assigns `Bursts.First()` to `SelectedBurst`. The `Acquisitions` setter does the same with `Acquisitions.First()`. Neither setter looks at what was selected before, so a rebuild caused by a small change is treated just like loading new content.

Take a frame with bursts A, B and C, where B is selected as entry "2". If D is appended, the present setter assigns entry A, "1", and the acquisitions are rebuilt for A. With the new lines, `Reselect` finds B at index 1 of the new array and returns the entry B, "2", so the selection does not move. The acquisition list behaves alike: with images p, q and r and r selected as "3", removing p currently selects q, "1", whereas the new lines select r, "2".

The second example shows why the lookup has to compare only the `Key`. The label is a 1-based position, so it changes whenever something is inserted or removed earlier in the list, and comparing whole pairs would lose exactly those selections. It also shows why I return the entry from the new array instead of keeping the old pair. The preview control steps through the lists with `Array.IndexOf(vm.Bursts, vm.SelectedBurst)` and the acquisition equivalent, so a pair with an outdated label would no longer be found there. The element types are generic in the helper, so I compare keys with `EqualityComparer<T>.Default`.

One alternative is to leave the setters alone and restore the selection in the `CollectionChanged` handlers after the rebuild. That would first select the first entry and then move back, so the preview view model would probably be handed the first acquisition and then the right one again on each change. Choosing the right entry inside the setters avoids that detour, and both lists can share a single helper.

The timing inside the setters matters. `OnPropertyChanged` tells bound controls that the items were replaced, and a list control with a two-way selection binding may write null back at that moment. I have not checked how the control binds these properties, so I read the old selection before notifying. In the `Bursts` setter I also remember the acquisition, because clearing the burst would clear the acquisition along with it. After `SelectedBurst` is assigned, `SelectedAcquisition` is looked up once more from the remembered value. Normally this yields the entry that is already selected.

Loading a frame must not inherit this behaviour. A different frame normally holds other bursts, so the lookup would fall back to the first entry anyway, but assigning the same frame again would find the old selection. The `Frame` setter has just created a new preview view model at that point, and an unchanged selection might never be pushed into its `Model`. Setting `SelectedBurst` to null before `UpdateBursts` removes that doubt. It happens after the new view model is in place, so the outgoing one, already disposed, is not touched. The cost is that observers see a brief empty selection, and the new view model may receive a null `Model` before the first acquisition.

The remaining cases keep their present results. An empty or null list gives null, and a removed selection gives the first entry, because `Array.FindIndex` returns -1 and `Math.Max(index, 0)` turns that into 0. Switching to another burst should still start at its first acquisition, since the previous acquisition is not among the new burst's images. If the same object appears twice in a list, the first occurrence wins. The header comment and the comments in the `Bursts` setter speak of always selecting the first entry, so they have to be corrected too.

Tests should select a later burst and acquisition, then append, insert before and remove before each of them, checking both the key and the new label. They should also remove the selected item and expect the first entry, and assign the same frame again and expect the first acquisition in the new view model's `Model`. One more test should clear `SelectedBurst` from a `PropertyChanged` handler when `Bursts` is announced, and still expect both selections to come back.

@@ -2,9 +2,11 @@
  * Drives a preview of one Frame through a chain of selections: frame, numbered bursts, selected
  * burst, numbered acquisitions, selected acquisition, which is pushed into
  * AcquisitionPreviewViewModel.Model. Each setter triggers the next step. Assigning Frame rebuilds
- * Bursts, a new Bursts array selects its first entry, SelectedBurst rebuilds Acquisitions, and a
- * new Acquisitions array selects its first entry. CollectionChanged handlers on the frame's Bursts
- * and on the selected burst's Images rebuild the lists on edits, and they are moved whenever the
+ * Bursts, a new Bursts array selects an entry, SelectedBurst rebuilds Acquisitions, and a new
+ * Acquisitions array selects an entry. That entry is the one already selected if the new array still
+ * holds it, and the first one otherwise; assigning Frame always starts from the first entries.
+ * CollectionChanged handlers on the frame's Bursts and on the selected burst's Images rebuild the
+ * lists on edits, and they are moved whenever the
  * frame or the burst changes. Dispose clears Frame, which detaches the frame handler and disposes
  * the current preview view model.
  */
@@ -50,18 +52,24 @@
         {
             get => _bursts;
             // The array reference is compared, and UpdateBursts always builds a new array, so any
-            // change to the frame's bursts renotifies and reselects the first burst.
+            // change to the frame's bursts renotifies and looks the selection up again.
             private set
             {
                 if (value == _bursts)
                     return;
 
+                // Read before notifying, because a two-way binding may clear the selection when its
+                // items are replaced.
+                var burst = Reselect(value, _selectedBurst);
+                var acquisition = _selectedAcquisition;
+
                 _bursts = value;
                 OnPropertyChanged();
 
-                // Assigning the first burst, or null for an empty or null list, starts the
+                // Assigning a different entry, or null for an empty or null list, starts the
                 // acquisition rebuild through SelectedBurst.
-                SelectedBurst = Bursts?.Any() == true ? Bursts.First() : (KeyValuePair<Burst, string>?) null;
+                SelectedBurst = burst;
+                SelectedAcquisition = Reselect(Acquisitions, acquisition);
                 OnPropertyChanged(nameof(HasAnImage));
                 OnPropertyChanged(nameof(HasMultipleImages));
             }
@@ -75,11 +83,14 @@
                 if (value == _acquisitions)
                     return;
 
+                // Read before notifying, as in Bursts.
+                var acquisition = Reselect(value, _selectedAcquisition);
+
                 _acquisitions = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasAcquisitions));
 
-                SelectedAcquisition = Acquisitions?.Any() == true ? Acquisitions.First() : (KeyValuePair<Acquisition, string>?) null;
+                SelectedAcquisition = acquisition;
                 OnPropertyChanged(nameof(HasAnImage));
                 OnPropertyChanged(nameof(HasMultipleImages));
             }
@@ -164,6 +175,10 @@
                 AcquisitionPreviewViewModel = AcquisitionCustomDataFactory?.CreatePreviewViewModel() ??
                                               new DefaultAcquisitionPreviewViewModel();
 
+                // Clears the old selection so that the frame starts from its first burst, even if the
+                // same frame is assigned again.
+                SelectedBurst = null;
+
                 UpdateBursts();
                 OnPropertyChanged(nameof(HasAnImage));
                 OnPropertyChanged(nameof(HasMultipleImages));
@@ -190,6 +205,22 @@
             UpdateBursts();
         }
 
+        /// <summary>
+        /// Returns the entry that holds the previously selected item, whatever its label is now.
+        /// Falls back to the first entry, or to null for an empty or null list.
+        /// </summary>
+        private static KeyValuePair<T, string>? Reselect<T>(KeyValuePair<T, string>[] entries, KeyValuePair<T, string>? previous)
+        {
+            if (entries == null || entries.Length == 0)
+                return null;
+
+            var index = previous.HasValue
+                ? Array.FindIndex(entries, entry => EqualityComparer<T>.Default.Equals(entry.Key, previous.Value.Key))
+                : -1;
+
+            return entries[Math.Max(index, 0)];
+        }
+
         private void UpdateBursts()
         {
             // Labels are 1-based positions, e.g. three bursts are labelled "1", "2" and "3"; a
